When the studio opens, the cover with the topic description always stays up for two full seconds before it fades. Players who have already read it can only wait. Let a tap start the fade early, ignoring taps in the very first moment. Without a tap, keep the current timing.

ShowStartAnimation begins with an unconditional two-second WaitForSeconds, and only afterwards activates _areaUI, blocks input and rolls the alpha of _areaPreUI down to 0. Nothing in that wait looks at the player, so someone shooting several slots for the same topic sits through the same text each time. The need is only to make the wait interruptible; the fade and the input blocking around it already do their job.

I prefer to poll for a press inside the coroutine rather than add a click handler on the cover. A handler would have to be wired up in the prefab and would still need a flag for the coroutine to read. A frame loop that sums Time.deltaTime keeps everything in one method, and it follows scaled time just as WaitForSeconds does. Input.GetMouseButtonDown(0) also answers to the first touch under Unity's default touch simulation; I should check that the project has not turned that off.

The main edge case is a player still tapping quickly from the previous screen, who would dismiss the description unseen. I therefore ignore presses for the first 0.3 seconds. Using the press rather than the release also means a finger held since before the panel appeared does not count. A press at 0.5 seconds has no effect today and the fade starts at about 2 seconds; with the loop it starts at about 0.5. A press at 0.1 seconds is ignored, and the fade still starts at about 2 seconds unless another press follows.

Everything after the wait keeps its order, so an early tap still leads into the blocked-input fade and ends with the cover inactive. The making tutorial has a condition check that takes this panel, so I want to confirm it does not assume a fixed two-second delay. A test should pin down three cases: no press, a press before 0.3 seconds and a press after it. The summary comment at the top mentions the two-second wait and needs to mention the tap too.

@@ -2,7 +2,8 @@
  * Runs the camera studio where the player shoots a pictorial for the slot set through SlotIndex.
  * On the appearing lazy load it shows the current topic's description and background behind a
  * pre-UI cover, then waits for the camera permission request to resolve. After the panel appears,
- * it waits two seconds and fades the cover out. Shooting encodes the capture as JPG, sends it as
+ * it waits two seconds, or less if the player taps, and fades the cover out. Shooting encodes the
+ * capture as JPG, sends it as
  * Base64 with the slot index, and shows the reward panel before removing the studio from the
  * stack. Disappearing finalizes the studio context and destroys the instantiated background.
  */
@@ -129,9 +130,21 @@
 
 	private IEnumerator ShowStartAnimation()
 	{
-		// The pre-UI cover stays fully visible for two seconds. Input is then blocked while
-		// Util.RollUp drives its alpha to 0, so taps cannot land during the fade.
-		yield return new WaitForSeconds(2f);
+		// The pre-UI cover stays fully visible for two seconds, or until the player taps. Taps in
+		// the first moment are ignored, so one left over from the previous screen does not skip it.
+		const float coverDuration = 2f;
+		const float minCoverDuration = 0.3f;
+		float elapsed = 0f;
+		while (elapsed < coverDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (elapsed >= minCoverDuration && Input.GetMouseButtonDown(0))
+				break;
+		}
+
+		// Input is then blocked while Util.RollUp drives the cover's alpha to 0, so taps cannot
+		// land during the fade.
 		_areaUI.SetActive(true);
 		UI.BlockInput();
 		yield return Util.RollUp(this, 1f, 1f, 0f, (v) => _areaPreUI.alpha = v);
